The end-of-round panel can fail with bare runtime exceptions that do not explain themselves. If `flyoutPerCoins` is set to zero or below in the inspector, the coin reveal divides by zero and the round's coins are never settled. If a bonus-star reward arrives when every star slot is already filled, the panel throws an index error. Both cases should report a clear, specific error instead. The coins should still be credited.

`ShowCoins` starts by dividing the coin count by `flyoutPerCoins`. That field is public and set in the inspector, so nothing stops a value of zero. Zero makes the first line throw a `DivideByZeroException`. The exception surfaces as a generic error from inside a coroutine, with no hint about which setting caused it. Worse, `Game.TotalCoins = targetCoins` at the end never runs, so the player loses the coins for the round. `EorCoroutine` waits on this coroutine, so it probably never reaches `ShowJackpotBar` or sets the phase to Finished either. For example, with 125 coins and `flyoutPerCoins` at 0, the current lines throw straight away. With the new lines, an error naming the bad value is logged and `flyouts` stays 0. The loop is skipped, the wait for `flyoutFlyDuration` still runs, and the total is set to `targetCoins`, so all 125 coins arrive without animation. A negative `flyoutPerCoins` is handled the same way. Before, it gave a negative `flyouts`, skipped the loop silently and hid the misconfiguration.

I report the problem and fall back rather than clamping `flyoutPerCoins` to 1. Clamping would quietly spawn up to `maxFlyoutCoins` coins and hide the bad setting. The function already has a natural no-flyout path for small amounts, since the final assignment settles whatever the flyouts did not carry. Reusing that path keeps the outcome identical to a round that earned fewer coins than one flyout's share.

The second weakness is in `AddLastStar`. Inside the `WaitForCondition` callback, it indexes `starFillAnims[currentStars]` before incrementing. The bonus-star button is hidden only after the flow is Finished. So two presses during the reveal, or a rewarded-ad callback that fires twice, can queue two callbacks. Take two awarded stars and three slots. The first callback fills slot 2 and makes `currentStars` 3. The second indexes slot 3 and throws `IndexOutOfRangeException`. Today that exception also aborts the rest of that callback: rating, jackpot count and analytics are all skipped, with an unhelpful message. Under the new check, the second callback logs the star count and the slot count, says the reward is ignored, and returns. Its outcome is unchanged, since nothing after the index ran before either. Only the failure becomes readable. The first callback is untouched.

Both messages use `Debug.LogErrorFormat` with the panel as context, so clicking the log entry selects the object whose inspector needs fixing. The comment above the flyout calculation says "zero flyouts when coins are fewer than flyoutPerCoins". It stays true, but I extend it to cover the non-positive setting.

Tests should pin down three cases. First, `ShowCoins` with `flyoutPerCoins` at 0 must leave `Game.TotalCoins` equal to `targetCoins` and log exactly one error. Second, a valid setting must still spawn `min(coins / flyoutPerCoins, maxFlyoutCoins)` flyouts. Third, calling the bonus-star completion twice from two stars with three slots must fill only slot 2, raise the rating to 3, and log an error instead of throwing.

@@ -286,8 +286,14 @@
     IEnumerator ShowCoins(int coins)
     {
         // Zero flyouts when coins are fewer than flyoutPerCoins; the loop and its division are
-        // then skipped and only the final total assignment adds them.
-        int flyouts = Mathf.Min(coins / flyoutPerCoins, maxFlyoutCoins);
+        // then skipped and only the final total assignment adds them. A non-positive
+        // flyoutPerCoins would divide by zero, so it is reported and the coins take the same
+        // no-flyout path.
+        int flyouts = 0;
+        if (flyoutPerCoins > 0)
+            flyouts = Mathf.Min(coins / flyoutPerCoins, maxFlyoutCoins);
+        else
+            Debug.LogErrorFormat(this, "PNL_EOR.ShowCoins: flyoutPerCoins is {0} but must be positive; adding {1} coins without flyouts.", flyoutPerCoins, coins);
         for (int i = 0; i < flyouts; i++)
         {
             // Each flyout carries the truncated share; 125 coins over 12 flyouts gives 10 each,
@@ -441,7 +447,13 @@
         StartCoroutine(EdUtils.WaitForCondition(() => eorPhase == EorPhase.Finished, () =>
         {
             // Before the increment, currentStars is the index of the first unawarded slot, so that
-            // slot is filled.
+            // slot is filled. A repeated reward with every slot already filled has no slot left,
+            // so it is reported and ignored.
+            if (currentStars >= starFillAnims.Length)
+            {
+                Debug.LogErrorFormat(this, "PNL_EOR.AddLastStar: bonus star rewarded with {0} stars already awarded and only {1} star slots; the reward is ignored.", currentStars, starFillAnims.Length);
+                return;
+            }
             starFillAnims[currentStars].gameObject.SetActive(true);
             currentStars++;
             Game.Inst.SetStarRating(currentStars);
